Settings of an extract-attachments step can survive when they should have been replaced. If a step's parameters already hold a save mode and the user sets it back to Overwrite, saving leaves the old mode in place, so the next load brings it back. Likewise, loading a step that extracts all attachments into a binder that previously held a list of names keeps that list. Saving Overwrite must stick, and loading an all-attachments step must leave no file names behind. Steps saved into fresh parameters should still omit SAVEMODE when it is Overwrite, and existing steps must load as before.

Both faults have the same shape: a value is skipped because it is the default or does not apply, and the skip assumes that the target is empty. In Save, SAVEMODE is written only when SaveMode differs from Default_SaveMode. In Load, FileName is assigned only when FILE is present. Each is right for a fresh AmlParam or a fresh binder, and each leaves an old value standing otherwise.

The save mode case is the more harmful one. Take parameters whose SAVEMODE holds some mode other than Overwrite, with SaveMode now set to Overwrite. The present condition is false, nothing is set, and the old SAVEMODE stays. The next Load finds it, so the fallback never applies and the user's choice is undone. The runtime hands SaveMode straight to the extraction call, so the step then treats existing files in a way the user had turned off. With the new condition, p.Has(PSaveMode) is true, Overwrite is written over the old entry, and Load reads Overwrite.

The simplest cure would be to write SAVEMODE every time. I decide against it because it would change what every default step stores, although leaving the entry out is deliberate and loads correctly. Adding the presence test keeps the short form for parameters without the entry and only writes the default where something would otherwise contradict it. An explicit Overwrite is nothing new to Load, since a missing SAVEMODE and an Overwrite one already load alike.

On the load side, suppose a binder has loaded FILE as "a.pdf,b.pdf" and then loads parameters without FILE. Today AttachmentType becomes All while FileName still reads "a.pdf,b.pdf". If the user then switches to Custom, the names of the earlier step appear, and Save writes them as FILE of the wrong step. After the change FileName is null following that load, the same as in a binder that has never held names. Whether binders are reused this way in the editor is something I can only call probable, but Load should not depend on it.

In the All branch I set AttachmentType first and clear FileName second. Both setters raise PropertyChanged, so a listener may look at the binder between the two assignments. In this order it sees All with names that do not matter, never Custom with no names. The Custom branch keeps its order, names first and mode second, for the same reason. An empty FILE still selects Custom, because presence and not content decides, and I do not want to reinterpret stored steps.

One consequence is that RFileName now throws after an All step is loaded into a reused binder, where it used to return the old list. That is what it already does for a fresh binder, and the comment there has to say so. The runtime passes FileName itself together with AttachmentType, so for All it gets null, as it already does when the binder is new.

There is a neighbouring case I leave alone on purpose. Saving All into parameters that already hold FILE leaves that entry, and since its mere presence selects Custom, writing another value over it is not a sound way to say All. That needs the entry taken out, and whether AmlParam offers this still has to be checked. I keep it out of this work rather than rely on what setting a null might do.

Tests should pin four things. Overwrite saved over a different stored mode loads back as Overwrite. Overwrite saved into empty parameters leaves SAVEMODE absent. A binder loaded first with FILE "a.pdf,b.pdf" and then without FILE ends with All and a null FileName. An empty FILE still gives Custom. The opening comment and the one in Save both describe the old rule for SAVEMODE, so they have to change with it.

@@ -2,8 +2,10 @@
  * Moves the settings of a step that extracts PDF attachments between an AmlParam and bindable
  * properties. It handles the destination folder, which attachments to extract, and the mode used
  * when a target file exists. As in the delete step, the All or Custom choice is not stored: it
- * follows from whether FILE is present. SaveMode is written only when it differs from
- * Default_SaveMode, and Load falls back to that same constant, so a missing SAVEMODE and an
+ * follows from whether FILE is present. Load clears the file names when FILE is missing, so a
+ * binder that is loaded again keeps no names of the step before. SaveMode is written when it
+ * differs from Default_SaveMode, or when the AmlParam already holds a SAVEMODE that would
+ * otherwise survive. Load falls back to that same constant, so a missing SAVEMODE and an
  * Overwrite one load alike.
  */
 using BelveNex.Plugins.File.Actions;
@@ -107,8 +109,9 @@
         {
             get
             {
-                // Only null throws. FileName is set by Load only when FILE is present, that is, in
-                // Custom mode.
+                // Only null throws. Load gives FileName a value only when FILE is present, that is,
+                // in Custom mode. Without FILE it sets FileName to null, so this throws after an
+                // All step is loaded, whatever the binder held before.
                 if (FileName == null)
                     throw new MissingRequiredParameterException(PFileName);
                 return FileName;
@@ -131,7 +134,12 @@
                 AttachmentType = AttachmentType.Custom;
             }
             else
+            {
+                // The binder may still hold the names of a step loaded earlier. The mode changes
+                // first, so that listeners never see Custom without names in between.
                 AttachmentType = AttachmentType.All;
+                FileName = null;
+            }
             SaveMode = p.GetEnum<SaveMode>(PSaveMode, Default_SaveMode);
         }
 
@@ -143,9 +151,10 @@
             p.Set(PDestination, Destination);
             if (AttachmentType == AttachmentType.Custom)
                 p.Set(PFileName, FileName);
-            // For example, SaveMode equal to Overwrite writes nothing here, and the next Load gets
-            // Overwrite back through the fallback.
-            if (SaveMode != Default_SaveMode)
+            // The default is left out when p has no SAVEMODE: the next Load gets Overwrite back
+            // through the fallback. If p already has one, the default must be written over it,
+            // or the next Load would bring the old mode back.
+            if (SaveMode != Default_SaveMode || p.Has(PSaveMode))
                 p.Set(PSaveMode, SaveMode);
         }
 
